Analysing the Internet Explorer history, cookies or temporary files task gives an incomplete picture. The real erase of these tasks also deletes a container from the user's WebCacheV01.dat database. When the task only analyses, that database step is skipped entirely, so the analysis report never mentions the database. The user cannot see beforehand that it will be touched. The analysis should list the database as something the run will clean, without opening or changing it. A missing database should not be reported, because cleaner tasks treat missing fixed paths as normal. Analysis and erase should agree on which container each task affects.

The browser cleanup in StartProcessing sits inside `if (!analyzeOnly)`. With analyzeOnly true, three things happen for the history, cookies and temporary files tasks. RunList analyses whatever paths the task supplies, the callback reports each found item with Strings.CanSecurelyDeleted, and then the method ends. The call to ServiceInterface.DelFromWebcacheV01 is the step that actually removes the user's browsing records. That step never shows up in the analysis report or the live view. So an analysis of the cookies task can come back as if only loose files were involved.

The real-run blocks build the database path the same way three times. History concatenates LocalApplicationData with the sub path. Cookies and temporary files use string.Format("{0}{1}") on the same two parts. Each block then passes a literal container name: "history", "cookies" or "cache". If I add an analysis listing that builds the path and picks the container a fourth and fifth time, the two paths can drift apart. A later edit to one literal would make analysis describe a container the run does not touch.

So I lift two pieces of knowledge out of the blocks. The first is a WebCacheDatabasePath property over a WebCacheSubPath constant, which keeps the existing sub path character for character. The comment about the leading backslash supplying the separator moves onto the constant. The second is WebCacheContainerOf, which maps a task to its container name by the same Guid comparisons the blocks already use. It returns "history", "cookies" or "cache", and null for any other task. All three real-run blocks then call DelFromWebcacheV01(fileName, WebCacheContainerOf(taskToDo)). Inside each block the task Id has already matched that block's IdString, so the mapping yields exactly the literal it replaces.

For the cookies task in a real run, the path was localAppData plus the sub path through string.Format. Now it is the property's concatenation of the same two strings, so the path is identical. The container argument is still "cookies". The "result ist" log line, the success test, the lock message and the final IEHelper.CleanUpIECookies call are untouched. The history block keeps its "res ist" log in the lock branch, and the temporary files block keeps its "IE10 and higher" comment. None of the report or state events of a real run change.

The new behaviour lives in an else branch after the `if (!analyzeOnly)` block, which calls ReportWebCacheAnalysis(taskToDo). I put it there rather than at the top of StartProcessing so the listing arrives after the RunList analysis events. That matches where the real run does its database step, after the file erase. I also considered a separate branch per task, mirroring the three real-run blocks. That would repeat the same event code three times for no gain, since the analysis output does not differ between the tasks.

ReportWebCacheAnalysis returns at once when WebCacheContainerOf gives null. For the downloads and passwords tasks, the files and folders task, the picture preview cache task and every other cleaner, analysis stays exactly as it is today. This matters because the Controller drives tasks through StartProcessing, and most of them have no WebCache step.

When the task has a container, the method takes the path and checks System.IO.File.Exists. I write that qualified in the same way the file already writes System.Threading.Thread. That avoids a new using directive and any clash with a type named File elsewhere in the program. A missing database is logged with the same "Not found, nothing to erase: " prefix the callback uses for ignored missing objects, and nothing is reported. IsMissingObjectIgnored already treats missing well-known paths of cleaner tasks as no error, and the database is such a path.

A real run against a missing database probably still reports DatabaseError, because DelFromWebcacheV01 would fail to open it. Analysis and run therefore differ in that one case. I accept this: analysis answers what there is to clean, and a missing database holds nothing.

When the database exists, the method raises the same two events the callback raises for an analysed item. The report line carries the path, a byte count of 0 and Strings.CanSecurelyDeleted. The zero follows the real-run blocks, which also report database entries with 0. The state event has Result true, ObjectName set to the path and the DeletingObject log line, just like the analysis find branch in DelFileCallback. Subscribers such as the Controller and the SQLite delete command then handle the new line like any other analysis row, without knowing where it came from.

I deliberately do not open the database or ask ServiceInterface.WhoIsLocking during analysis. Opening it would defeat the point of a read-only analysis. A lock is not a reliable warning either, because the real run can succeed with errOKClosedIEFirst after closing the browser itself. Telling the user in advance that the file is locked could therefore be wrong.

Take the history task in analysis mode with the database present under LocalApplicationData. Today the events from RunList's analysis are all that appear, and no line names WebCacheV01.dat. With the new lines, one extra report line and one state event name that path with Strings.CanSecurelyDeleted. Take the same task in analysis mode on a profile without the database: only the log gains a "Not found" line, and the report is the same as today.

The empty filesFolders case is unaffected in structure. The erase region is skipped, and either the cleanup or the analysis listing runs below it. An analysis of the cookies task with no files still lists the database. Stop requests are not checked in the new method, which matches the real-run blocks; they do not check them either.

Three comments become false and need mending. The class header says browser cleanup only happens unless analysing, so it gains a sentence on the analysis listing. The StartProcessing summary says that with analyzeOnly true none of the cleanup blocks run, and it now mentions what runs instead. The history block's comment about the separator moves with the sub path onto the constant.

A test should pin down WebCacheContainerOf for the three browser tasks, and null for the downloads task and the files and folders task. It should check that a real run still passes the same container to DelFromWebcacheV01 for each. An analysis of the history task with an existing database should raise exactly one report line with byte count 0 and CanSecurelyDeleted. With the database absent, the analysis should raise none.

@@ -5,7 +5,9 @@
  * StartProcessing resets the per-run static state, registers DelFileCallback, and for the picture
  * preview cache task wraps the run in an Explorer restart. Unless it is only analysing, it then
  * does task-specific browser cleanup, deleting a container from WebCacheV01.dat and reporting
- * success, a lock with the locking processes, or a database error. DelFileCallback reads the
+ * success, a lock with the locking processes, or a database error. When only analysing, it
+ * instead lists WebCacheV01.dat in the report for the tasks that would clean one of its
+ * containers, without opening the database. DelFileCallback reads the
  * static fields set by StartProcessing, so StartProcessing must run before the engine calls back,
  * and all runs share that state. Small static predicates hold the reporting and link policy used
  * by both paths.
@@ -96,8 +98,9 @@
         /// <summary>
         /// An empty filesFolders array skips the erase and the request-failure check but still runs
         /// the browser cleanup below. With analyzeOnly true, RunList only analyses and none of the
-        /// cleanup blocks run. Each cleanup block compares the task Id with one task type's
-        /// IdString and runs on its own.
+        /// cleanup blocks run; instead ReportWebCacheAnalysis lists the WebCache database for the
+        /// history, cookies and temporary files tasks. Each cleanup block compares the task Id with
+        /// one task type's IdString and runs on its own.
         /// </summary>
         internal static void StartProcessing(EraseMethod method, bool analyzeOnly, string[] filesFolders, Tasks.BaseTask taskToDo)
         {
@@ -157,13 +160,9 @@
                 // the outcome, and then calls CleanUpIEBrowsingHistory whatever that outcome was.
                 if (taskToDo.Id == new Guid(DeleteIEHistoryTask.IdString))
                 {
-                    var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    const string subPath = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
-                    // The leading backslash in subPath supplies the separator after the
-                    // LocalApplicationData folder.
-                    var fileName = localAppData + subPath;
-
-                    var result = ServiceInterface.DelFromWebcacheV01(fileName, "history");
+                    var fileName = WebCacheDatabasePath;
+
+                    var result = ServiceInterface.DelFromWebcacheV01(fileName, WebCacheContainerOf(taskToDo));
                     bool hadSuccess;
 
                     // errOK and errOKClosedIEFirst both count as success; WebCacheResultText tells
@@ -273,11 +272,9 @@
                 // container and logs the raw result code before evaluating it.
                 if (taskToDo.Id == new Guid(DeleteIECookiesTask.IdString))
                 {
-                    var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    const string subPath = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
-                    var fileName = string.Format("{0}{1}", localAppData, subPath);
-
-                    var result = ServiceInterface.DelFromWebcacheV01(fileName, "cookies");
+                    var fileName = WebCacheDatabasePath;
+
+                    var result = ServiceInterface.DelFromWebcacheV01(fileName, WebCacheContainerOf(taskToDo));
                     ServiceInterface.WriteToLog("result ist " + result.ToString());
                     bool hadSuccess;
 
@@ -359,12 +356,10 @@
                 // CleanUpIETempFiles whatever the result.
                 if (taskToDo.Id == new Guid(DeleteIETempFilesTask.IdString))
                 {
-                    var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    const string subPath = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
-                    var fileName = string.Format("{0}{1}", localAppData, subPath);
+                    var fileName = WebCacheDatabasePath;
 
                     /* IE10 and higher... */
-                    var result = ServiceInterface.DelFromWebcacheV01(fileName, "cache");
+                    var result = ServiceInterface.DelFromWebcacheV01(fileName, WebCacheContainerOf(taskToDo));
                     bool hadSuccess;
 
                     // Same success rule as the other WebCache blocks: errOK or errOKClosedIEFirst.
@@ -437,7 +432,13 @@
                     IEHelper.CleanUpIETempFiles();
                 }
                 #endregion
-            }      
+            }
+            else
+            {
+                // Analysis does not touch the WebCache database; it only lists it for the
+                // browser tasks that clean one of its containers.
+                ReportWebCacheAnalysis(taskToDo);
+            }
             #endregion
         }
 
@@ -457,6 +458,80 @@
             return result == ManagedMethods.errOK
                 ? Strings.WebCache_EntriesErased
                 : Strings.WebCache_EntriesDeleted;
+        }
+
+        /// <summary>
+        /// Part of LocalApplicationData that leads to the WebCache database; the leading backslash
+        /// supplies the separator after the LocalApplicationData folder.
+        /// </summary>
+        private const string WebCacheSubPath = @"\Microsoft\Windows\WebCache\WebCacheV01.dat";
+
+        /// <summary>
+        /// Full path of the current user's WebCacheV01.dat, used both by the erase run and by the
+        /// analysis listing.
+        /// </summary>
+        private static string WebCacheDatabasePath =>
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + WebCacheSubPath;
+
+        /// <summary>
+        /// Name of the WebCacheV01.dat container that a browser task cleans: "history" for the
+        /// history task, "cookies" for the cookies task and "cache" for the temporary files task.
+        /// Every other task gives null.
+        /// </summary>
+        internal static string WebCacheContainerOf(Tasks.BaseTask task)
+        {
+            if (task.Id == new Guid(DeleteIEHistoryTask.IdString))
+            {
+                return "history";
+            }
+
+            if (task.Id == new Guid(DeleteIECookiesTask.IdString))
+            {
+                return "cookies";
+            }
+
+            if (task.Id == new Guid(DeleteIETempFilesTask.IdString))
+            {
+                return "cache";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Analysis counterpart of the WebCache cleanup: for a task that cleans a container of
+        /// WebCacheV01.dat, the existing database is reported as an item that can be securely
+        /// deleted. The database is neither opened nor changed, and a missing database is only
+        /// logged, as cleaner tasks ignore missing fixed paths.
+        /// </summary>
+        private static void ReportWebCacheAnalysis(Tasks.BaseTask task)
+        {
+            var container = WebCacheContainerOf(task);
+            if (container == null)
+            {
+                return; //task has no WebCache step
+            }
+
+            var fileName = WebCacheDatabasePath;
+
+            if (!System.IO.File.Exists(fileName))
+            {
+                ServiceInterface.WriteToLog("Not found, nothing to erase: " + fileName);
+                return;
+            }
+
+            ServiceInterface.WriteToLog("Analysis: container '" + container + "' of " + fileName + " would be cleaned");
+
+            // Database entries are reported with a byte count of 0, as in the real run.
+            InsertItemsIntoReport?.Invoke(null, new InsertItemsIntoReportEventArgs(fileName, 0,
+                Strings.CanSecurelyDeleted));
+
+            FileFoldersWipingChangedState?.Invoke(null, new ExecutionEventArgs(task)
+            {
+                Result = true,
+                ObjectName = fileName,
+                DatagridViewLogRowMessage = string.Format(Strings.DeletingObject, fileName),
+            });
         }
 
         /// <summary>
